The store tests check renames, moves, category deletion and empty content only on the store held in memory. Just one test saves and loads the file back, and it covers a newly added entry with plain ASCII text. A change could look right in memory and never reach the file, and the suite would still pass. That includes a rename, a move, a refused move, a deleted category, or content that is empty or not ASCII.

Each of these changes should be checked after a save and a reload from the file. That file is what users keep between sessions.

Every test starts from a store loaded from a new temporary file, with "Books" and "Music" added. Most tests then call a Store method and read the result from `_store` itself, either its return value or a row in `CategoryTable` or `EntryTable`. Only `SavedRowsLoadBack` calls `Save` and loads the file into a second `Store`. That test adds one entry, "Dune", with the ASCII content "Herbert\r\n1965", and checks that the category name, entry name, category id and content come back.

That leaves a gap between what the suite checks and what users rely on. `MoveEntryKeepsContentUnlessTheNameIsTaken` shows that the in-memory row gets Music's id after the move. `TakenNamesAreRefused` shows that `RenameEntry` returns true for "Ulysses". Nothing shows that either change is written by `Save`. The same holds for a deleted category, for the single space that `EmptyContentIsStoredAsSpace` expects in place of empty content, and for any character outside ASCII. Content is held as UTF-16 bytes, as the `Content` helper's comment says, and only plain text has gone through the file in these tests.

Take a concrete case. Today the suite can rename Music to "Records", save, and never look at the file. Under the new test, the reloaded store must show "Records" in `CategoryTable.Rows[1]`. It must have no entry named "Dune" and exactly one named "Ulysses" whose content is still "Herbert". If the rename only touched something that `Save` does not write, the reloaded row would still say "Music", and the test would fail.

I want one small private helper that saves the store, asserts that the save returned true, and loads the file into a fresh `Store("test")`. `SavedRowsLoadBack` already does those three steps inline. I fold it onto the helper so both paths read the same way. Every check that test makes stays, and the `Assert.True` on `Save` moves into the helper rather than disappearing.

I am not making a separate `Save` assertion in each new test the pattern. It would repeat the same three lines in five places. A failed save inside the helper still fails the test at that line, with the same assertion it has today.

The helper returns the loaded store rather than storing it in a field. Each test decides when to reload and keeps both stores in hand. That matters because several checks compare ids from the original rows, such as `_music[Store.Column.Id]`, with `CategoryId` values in the reloaded rows. `SavedRowsLoadBack` already makes exactly that comparison, so ids are preserved across a load.

The rename test renames the category and the entry, then checks both names after reload. It also checks that the old entry name is gone, with an empty `Select("Name='Dune'")`. A rename that wrote a new row and left the old one behind would otherwise pass. I also assert that `RenameCategory` returns true for a free name. The suite checks that call today only for refusal, never for success.

The move test repeats the setup of the in-memory move test: Dune in Books with content, Emma in both categories. It checks that after reload Dune is the single row of that name, carries Music's id and still has "Herbert" as content. The refused move of Emma matters after reload too. There must still be two Emma rows with different category ids, so a refused move wrote nothing wrong to the file.

I compare the two Emma ids with each other rather than writing a `Select` filter on the category column. The filter would depend on the column's literal name in the `DataTable`. The file reaches the category column only through `Store.Column`, and I don't want to guess its underlying value.

For deletion, I add Dune to Books, confirm that Books cannot be deleted, delete Music, then reload. The reloaded store must have exactly one category, named "Books". Its one entry must still point at Books' id.

Row order is an assumption here and in the rename test: Books is row 0 and Music or Records is row 1. The constructor comment already assumes that rows follow the order they were added in, and `SavedRowsLoadBack` assumes the same after a load. So I lean on nothing new.

After deleting Music I never touch `_music`. A deleted `DataRow` would throw when indexed, and `Dispose` only works with the file.

For empty content, the in-memory test shows that `SetEntryContent` with `string.Empty` gives " ". The new test checks that the space is what reaches the file. After reload, `Content` of the only entry must be exactly " ", not an empty string and not a missing value. That matters because the conversion to a space is probably there so the content column is never empty when stored.

For text outside ASCII, I write every such character as a `\u` escape, so the test does not depend on how the source file itself is saved. The entry is named "\u00c9mile". Its content holds an en dash, a CRLF and two CJK characters. I also add a third category with an accented name and expect it at row 2 after reload.

Under the present tests, no such value has ever gone through `Save` and `Load`. A store that wrote content with a narrower encoding would lose those characters without any test noticing. Under the new test, the decoded UTF-16 content must equal the original string character for character. The entry must also be found by its accented name.

The header comment at the top now describes what the tests check, and it would become incomplete. I add a sentence saying that some tests save and reload into a second store. The rest of the comment stays true: every test still starts from the same fresh store, and `Dispose` still clears attributes and deletes the file. Every new test saves before its checks, so the file exists and `Dispose` works as it does today.

No existing assertion is dropped or loosened. The only change to an existing test is that `SavedRowsLoadBack` gets its reloaded store through the helper, which makes the same `Save` assertion and the same `Load` call.

@@ -1,8 +1,9 @@
 /*
  * Tests Store's rules with xUnit. Each test gets a fresh instance: a store loaded from a new
  * temporary file, with two categories, "Books" and "Music". The tests check return values (bools
- * and null rows) and rows read from the store's tables. Dispose clears the file's attributes and
- * deletes it.
+ * and null rows) and rows read from the store's tables. Some tests save and load the file into a
+ * second store, to check that a change reached the file and not only the store in memory. Dispose
+ * clears the file's attributes and deletes it.
  */
 using System;
 using System.Collections;
@@ -53,14 +54,23 @@
 			return Encoding.Unicode.GetString((byte[])entry[Store.Column.Content]);
 		}
 
-		[Fact]
-		public void SavedRowsLoadBack()
-		{
-			_store.SetEntryContent(_store.AddEntry("Dune", _music), "Herbert\r\n1965");
+		/// <summary>
+		/// Saves the store and loads the file into a second store, so a test can check what
+		/// reached the file rather than what is held in memory.
+		/// </summary>
+		private Store Reload()
+		{
 			Assert.True(_store.Save());
-
 			Store loaded = new Store("test");
 			loaded.Load(_fileName);
+			return loaded;
+		}
+
+		[Fact]
+		public void SavedRowsLoadBack()
+		{
+			_store.SetEntryContent(_store.AddEntry("Dune", _music), "Herbert\r\n1965");
+			Store loaded = Reload();
 			Assert.Equal("Music", loaded.CategoryTable.Rows[1][Store.Column.Name]);
 			DataRow entry = loaded.EntryTable.Rows[0];
 			Assert.Equal("Dune", entry[Store.Column.Name]);
@@ -84,6 +94,24 @@
 		}
 
 		[Fact]
+		public void RenamesLoadBack()
+		{
+			DataRow dune = _store.AddEntry("Dune", _books);
+			_store.SetEntryContent(dune, "Herbert");
+			Assert.True(_store.RenameCategory(_music, "Records"));
+			Assert.True(_store.RenameEntry(dune, _books, "Ulysses"));
+
+			Store loaded = Reload();
+			Assert.Equal("Books", loaded.CategoryTable.Rows[0][Store.Column.Name]);
+			Assert.Equal("Records", loaded.CategoryTable.Rows[1][Store.Column.Name]);
+			// The old name must be gone, not kept beside the new one.
+			Assert.Empty(loaded.EntryTable.Select("Name='Dune'"));
+			DataRow entry = Assert.Single(loaded.EntryTable.Select("Name='Ulysses'"));
+			Assert.Equal(_books[Store.Column.Id], entry[Store.Column.CategoryId]);
+			Assert.Equal("Herbert", Content(entry));
+		}
+
+		[Fact]
 		public void MoveEntryKeepsContentUnlessTheNameIsTaken()
 		{
 			DataRow dune = _store.AddEntry("Dune", _books);
@@ -103,6 +131,26 @@
 		}
 
 		[Fact]
+		public void MovedEntryLoadsBackInItsNewCategory()
+		{
+			DataRow dune = _store.AddEntry("Dune", _books);
+			_store.SetEntryContent(dune, "Herbert");
+			DataRow emma = _store.AddEntry("Emma", _books);
+			_store.AddEntry("Emma", _music);
+			Assert.True(_store.MoveEntry(dune, _books, _music));
+			Assert.False(_store.MoveEntry(emma, _books, _music));
+
+			Store loaded = Reload();
+			DataRow moved = Assert.Single(loaded.EntryTable.Select("Name='Dune'"));
+			Assert.Equal(_music[Store.Column.Id], moved[Store.Column.CategoryId]);
+			Assert.Equal("Herbert", Content(moved));
+			// The refused move leaves one Emma in each category, not two in Music.
+			DataRow[] emmas = loaded.EntryTable.Select("Name='Emma'");
+			Assert.Equal(2, emmas.Length);
+			Assert.NotEqual(emmas[0][Store.Column.CategoryId], emmas[1][Store.Column.CategoryId]);
+		}
+
+		[Fact]
 		public void DeleteCategoryRefusesOneWithEntries()
 		{
 			_store.AddEntry("Dune", _books);
@@ -113,12 +161,51 @@
 		}
 
 		[Fact]
+		public void DeletedCategoryStaysDeletedAfterReload()
+		{
+			_store.AddEntry("Dune", _books);
+			Assert.False(_store.DeleteCategory(_books));
+			Assert.True(_store.DeleteCategory(_music));
+
+			Store loaded = Reload();
+			Assert.Equal(1, loaded.CategoryTable.Rows.Count);
+			Assert.Equal("Books", loaded.CategoryTable.Rows[0][Store.Column.Name]);
+			DataRow entry = Assert.Single(loaded.EntryTable.Select("Name='Dune'"));
+			Assert.Equal(_books[Store.Column.Id], entry[Store.Column.CategoryId]);
+		}
+
+		[Fact]
 		public void EmptyContentIsStoredAsSpace()
 		{
 			DataRow dune = _store.AddEntry("Dune", _books);
 			_store.SetEntryContent(dune, string.Empty);
 
 			Assert.Equal(" ", Content(dune));
+		}
+
+		[Fact]
+		public void EmptyContentLoadsBackAsSpace()
+		{
+			_store.SetEntryContent(_store.AddEntry("Dune", _books), string.Empty);
+
+			Store loaded = Reload();
+			Assert.Equal(" ", Content(loaded.EntryTable.Rows[0]));
+		}
+
+		[Fact]
+		public void NonAsciiNamesAndContentLoadBack()
+		{
+			// Escapes keep the test independent of the encoding this source file is saved in.
+			string name = "\u00c9mile";
+			string content = "Rousseau \u2013 1762\r\n\u5341\u4e09";
+			_store.SetEntryContent(_store.AddEntry(name, _books), content);
+			Assert.True(_store.AddCategory("M\u00fasica"));
+
+			Store loaded = Reload();
+			Assert.Equal("M\u00fasica", loaded.CategoryTable.Rows[2][Store.Column.Name]);
+			DataRow entry = Assert.Single(loaded.EntryTable.Select("Name='" + name + "'"));
+			Assert.Equal(_books[Store.Column.Id], entry[Store.Column.CategoryId]);
+			Assert.Equal(content, Content(entry));
 		}
 
 		[Fact]
